The 3D packed column figure always shows one packed section: a single crossed box from y 139 to y 421. Real packed columns are often split into several beds with open space between them, and a flowsheet cannot show that today. Let a caller choose how many beds the figure shows, from one to four, stacked evenly in the same zone, with the gaps also marked on the side of the column. A count outside that range should be refused. A figure nobody configures must look exactly as it does now, at the same size.

The packing in this figure is drawn with fixed coordinates. Paint strokes a horizontal line from (15,139) to (168,139), then an open path through (15,139), (168,421), (15,421) and (168,139). Together they make one box with an X in it, which is the usual sign for packing. Nothing in those lines depends on any state of the object beyond the pen, so every instance shows the same single bed.

The need follows from what the figure stands for. A packed column is commonly divided into beds, with room between them for redistributing liquid or for a feed. With the present lines, the only way to show that would be a second figure class with nearly all the same points. One number on this class covers the case better, because the shell does not change and only the content of the packed zone does.

I keep the zone itself fixed, from 139 to 421, and divide it. The alternative is to give each bed a fixed height and let the zone grow, but then the shell and the native size of 214 by 530 would have to grow too, and anything that places the figure by its size would probably shift. Dividing the zone keeps the change inside the packing and leaves both size assignments in the constructor alone.

The division is simple. The zone is 282 units high, each gap between neighbours takes 30, and the beds share what is left. I choose 30 because it gives whole numbers for every allowed count: 282 for one bed, 126 for two, 74 for three and 48 for four. Integer arithmetic therefore loses nothing, and the last bed always ends exactly on 421.

Take the default of one bed. The present lines draw the top edge at 139 and the cross between 139 and 421. Under the new lines the height is (421 - 139 - 0) / 1, which is 282, so the only pass of the loop calls PaintBed with 139 and 421. That builds the same two point arrays and strokes them in the same order with the same pen, and the branch for gaps is never entered.

Now take two beds. The present lines have no way to ask for this and give the single box. Under the new lines the height is (282 - 30) / 2, which is 126. The first bed runs from 139 to 265 and the second from 295 to 421. Each has its own top edge, bottom edge and cross, and the band from 265 to 295 on the front face stays free of packing lines.

The figure is drawn in depth, so a gap on the front face alone would look flat. For every bed after the first I also stroke two slanted lines from x 168 to x 199, each rising 31 units: one from the bottom of the bed above and one from the top of the current bed. With two beds these go from (168,265) to (199,234) and from (168,295) to (199,264). The outer edges of the zone already get their connecting lines earlier in Paint, so the loop must not add them again.

I put the front face strokes into a small helper, PaintBed, rather than leaving both arrays inside the loop. It keeps the loop down to placing beds and keeps the point arrays in the layout the class already uses. The helper relies on the pen being black and 2 wide, which holds because Paint sets both just before the loop starts. The old code set the brush, pen and fill mode again before the cross, but to the values they already had a few strokes earlier, so once is enough.

The limits need a decision. Zero beds would divide by zero in the height, and a large count would squeeze the beds until the height reaches nothing or goes negative. At four beds each one is 48 high against a gap of 30, which still reads clearly as packing. At five the height would be 162 / 5, which no longer divides evenly and leaves beds barely taller than the gaps. So I stop at four and expose that limit as MaxPackedBeds, so that a caller offering a choice does not have to repeat the number.

For a bad value I throw ArgumentOutOfRangeException from the setter and leave the stored count as it was. Clamping silently would let a caller ask for six beds and get a drawing of four, which is a wrong diagram rather than a rough one. The exception type is what brings in the System namespace. The constructor sets the count to one beside the sizes, so a newly built figure is always in a paintable state.

Two things about callers still have to be checked. Setting the count does not redraw anything; the next Paint picks it up, so a caller that changes it on a displayed figure probably has to request a repaint itself. And if one instance of this class is shared between several drawn columns, the count is shared as well, so columns with different counts need their own instances. If the program saves figure settings, the count is also not stored by anything here.

A test can draw onto a bitmap and compare pixels. The most important check is that a default instance gives the same image as before. Beyond that, I would check with two beds that a point on the front face such as (92,280) keeps the lighter gray, that the edges at 265 and 295 are black, and that three beds give edges at 139, 213, 243, 317, 347 and 421. The setter should accept 1 and 4, reject 0 and 5, and still report the earlier count after a rejection. The header comment also has to mention the count, since the figure is no longer wholly fixed.

@@ -3,8 +3,10 @@
  * Paint sets the shared brush, pen, fill mode and point array, then fills and outlines a polygon
  * or strokes an open polyline. A darker gray polygon goes down first and a lighter gray one is
  * painted over it. The black lines are stroked last, so they sit on top. The constructor records
- * the native size used as the starting display size.
+ * the native size used as the starting display size. PackedBeds sets how many crossed beds the
+ * packed zone shows; the rest of the figure is fixed.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Drawing2D;
@@ -13,6 +15,32 @@
 {
     public class svg_3dpackedcolumn : SVG
     {
+        /// <summary>The largest number of beds the packed zone can show.</summary>
+        public const int MaxPackedBeds = 4;
+
+        // Top and bottom of the packed zone on the front face, and the open space between two beds.
+        // A gap of 30 gives a whole-number bed height for every count up to MaxPackedBeds.
+        private const int _zonetop = 139;
+        private const int _zonebottom = 421;
+        private const int _bedgap = 30;
+
+        private int _packedbeds;
+
+        /// <summary>
+        /// Number of crossed beds stacked in the packed zone, from 1 to MaxPackedBeds. A new value
+        /// shows at the next Paint.
+        /// </summary>
+        public int PackedBeds
+        {
+            get { return _packedbeds; }
+            set
+            {
+                if (value < 1 || value > MaxPackedBeds)
+                    throw new ArgumentOutOfRangeException("value");
+                _packedbeds = value;
+            }
+        }
+
         public override void Paint(Graphics g)
         {
             // The darker gray (127) spans x 16 to 199 and y 15 to 511. The lighter polygon drawn
@@ -129,27 +157,21 @@
             _p.Color = Color.FromArgb((int)255,(int)0,(int)0,(int)0);
             _p.Width = (float)2;
             _fm = FillMode.Winding;
-            // A horizontal line at y 139 across the lighter shape's full width, from x 15 to 168.
-            // The next path starts and ends on this line.
-            _pointfs = new PointF[]
-            {
-            new PointF(15,139),
-            new PointF(168,139)};
-            g.DrawLines(_p,_pointfs);
-            _b.Color = Color.FromArgb((int)0,(int)255,(int)255,(int)255);
-            _p.Color = Color.FromArgb((int)255,(int)0,(int)0,(int)0);
-            _p.Width = (float)2;
-            _fm = FillMode.Winding;
-            // Three segments: from (15,139) down to (168,421), across to (15,421), then back up to
-            // (168,139). Together with the line at y 139, they form an X closed by horizontal
-            // lines at top and bottom. DrawLines does not join the last point back to the first.
-            _pointfs = new PointF[]
-            {
-            new PointF(15,139),
-            new PointF(168,421),
-            new PointF(15,421),
-            new PointF(168,139)};
-            g.DrawLines(_p,_pointfs);
+            // The beds share the packed zone equally, with an open gap between neighbours. A single
+            // bed fills the whole zone.
+            int bedheight = (_zonebottom - _zonetop - _bedgap * (_packedbeds - 1)) / _packedbeds;
+            for (int i = 0; i < _packedbeds; i++)
+            {
+                int top = _zonetop + i * (bedheight + _bedgap);
+                PaintBed(g, top, top + bedheight);
+                // Carry both edges of the gap above this bed across the side of the column. The
+                // outer edges of the zone already have their connecting lines from above.
+                if (i > 0)
+                {
+                    g.DrawLine(_p, 168, top - _bedgap, 199, top - _bedgap - 31);
+                    g.DrawLine(_p, 168, top, 199, top - 31);
+                }
+            }
             // Clears any world transform on g, so a transform set before Paint does not affect
             // later drawing on the same Graphics.
             g.ResetTransform();
@@ -164,6 +186,25 @@
 
         public override void PaintSpecial(Graphics g)
         {
+        }
+
+        // Strokes one bed on the front face, from x 15 to 168, with the pen as Paint has set it.
+        private void PaintBed(Graphics g, int top, int bottom)
+        {
+            _pointfs = new PointF[]
+            {
+            new PointF(15,top),
+            new PointF(168,top)};
+            g.DrawLines(_p,_pointfs);
+            // Down, across the bottom and back up. With the top line this forms an X closed by
+            // horizontal lines. DrawLines does not join the last point back to the first.
+            _pointfs = new PointF[]
+            {
+            new PointF(15,top),
+            new PointF(168,bottom),
+            new PointF(15,bottom),
+            new PointF(168,top)};
+            g.DrawLines(_p,_pointfs);
         }
 
         /// <summary>
@@ -178,6 +219,8 @@
             // scale.
             _displaysize.Width = _originalsize.Width;
             _displaysize.Height = _originalsize.Height;
+            // One bed unless the caller asks for more.
+            _packedbeds = 1;
         }
     }
 }
